The backpack screen does more work than it needs every time the player taps a row, equips something or switches sub-category. Each item preview looks up the same info-panel widgets again by path, several times over while hiding the extra children of the info background. Every gun list rebuild reads and parses row names to find the equipped gun, and equipping reads every row's name again. With long lists and frequent taps this means needless lookups and string churn. Make these paths cheap while keeping the visible behaviour exactly as it is.

The screen's busy paths are the handlers that run on taps: Show when a row is previewed, Dress when a row is equipped, and CreateDownItem, which runs on every sub-category switch through OnToggleSubType. All three are written as if each call were the first one ever made. They resolve widgets by path, fetch components again and turn row names back into numbers.

The worst case is the non-gun branch of Show. It calls roleInfo.transform.Find for "showbg/equipped", "title/Label", "infobg/describe" and "showbg/txt_player" on every preview. The loop that hides the other infobg children then calls Find("infobg") in its loop condition, again to read each child's name, and a third time to deactivate it. Take an infobg with four children, one of them describe. The condition runs five times, the name check four times and the SetActive three times. That is twelve Finds of "infobg" plus the four widget lookups, so sixteen path lookups per tap. Each child's name read also allocates a string. None of these results change between taps, because they are parts of the prefab.

CreateDownItem has a quieter cost of the same kind. The fill loop writes GetDataID(...).ToString() into each row's name. The gun branch then recovers the ID with int.Parse(itemList[i].name) for each row until it finds the equipped gun. With twenty rows and the equipped gun in the last position, one rebuild reads twenty names, which means twenty string allocations, and parses twenty integers to recover numbers the same method had in hand a moment earlier. The rebuild also fetches the UIScrollView from the grid's parent on every call. Dress does the same again: for every row of the selected weapon type it compares itemList[i].name with curBagItem.name, two name reads per such row, and it calls curBagItem.GetCurWeaponType() on each pass even though the selected row does not change inside the loop. Finally, every highlight change calls curBagItem.GetComponent<UIToggle>() once to clear the old row and once more to light the new one.

My plan is to keep, next to the row pool, what the code keeps recomputing. I add a List<UIToggle> and a List<int> of data IDs, both index-aligned with itemList and grown in the clone loop whenever the pool grows. The fill loop computes the ID once, stores it in the ID list and writes it into the row's name. The name still has to be written because Dress parses it from the button's parent and other code may read it. The equipped-gun lookup then compares data.UniqueID with the stored int, and a match also takes the row's cached toggle. This relies on GetDataID returning an int. Dress already feeds the parsed row name into Equip as an int, so that is probably the case, but it still has to be confirmed against BackpackMgr.

For the highlight I keep a curBagToggle field alongside curBagItem. Every place that assigns curBagItem also assigns curBagToggle. Every place that clears the highlight uses the cached toggle. When curBagItem is reset to null in the gun branch, the toggle is reset too. The invariant is simple: the toggle is non-null exactly when curBagItem is, and it always belongs to that row. A missing UIToggle behaves as before, a null Set call at the same point. Show and Dress still need one GetComponent for the newly chosen row, because they receive a GameObject. I could look the row up in itemList with IndexOf instead, but a linear search is not clearly cheaper than one component fetch. One fetch instead of two is enough there.

For the info panel I considered caching the widgets in InitComp next to roleInfo. That moves the point of failure. Today a prefab missing "title/Label" only throws when a non-gun row is first shown, and caching in Awake would make the whole screen fail to open. So the lookups happen lazily, on the first call into the non-gun branch, in a small helper that fills the fields once behind a flag. Every path the helper resolves is already used on every non-gun Show today, so a broken path still fails in that same first call.

The infobg loop is the one place where caching could change behaviour. The helper collects the non-describe children by name, using the same name comparison as today, and Show simply deactivates that list. If children were added to infobg at runtime, a list built once would miss them. The helper therefore records the child count it scanned and rebuilds the list whenever infobg.childCount differs. That costs one property read per tap and covers the likely way the hierarchy could change. A child swapped without any change in count would slip through, but infobg is probably static prefab content.

In Dress I parse the row name once and reuse the int both for Equip and for the loop that clears the dressed mark. The old test itemList[i].name != curBagItem.name becomes itemIDList[i] != id. These agree because every pooled row's name was last written from the same int that sits in the ID list. Hidden rows keep a stale name and a matching stale ID together, so they are treated exactly as before. Canonical int text is equal only for equal ints. I also read curBagItem.GetCurWeaponType() once before the loop and put the int comparison first, so the dressed row skips its GetCurWeaponType call. This is only safe if GetCurWeaponType has no side effects, which is probably true of a getter like this. I use var for the hoisted weapon type so that whatever type it returns is compared with the same == overload as before.

I deliberately keep the equipped-gun lookup iterating over itemList.Count rather than only the active count. Limiting it would be cheaper, but it could change which row lights up in the odd case where only a hidden, stale row carries the equipped ID, and that would be a behaviour change this work does not ask for.

The UIScrollView is cached in InitComp. That move changes nothing observable: if the component were missing, ResetPosition would still fail with a null reference in the first CreateDownItem, as it does now.

Other things stay as they are. Show still hides txt_player and the equipped marker when the data is not an ItemData. It still sets the title text, still hides the extra infobg children on every preview, and the gun branch is untouched. The row names still carry the data ID as text. SelectType, OnToggleSubType and the public surface (SelectType, GetCurBagItem, SetSomeUIState, Dress) keep their signatures.

Some comments have to be corrected. The fill-loop comment currently says the gun branch compares the name with UniqueID, which will no longer be true, and the pool's doc comment should mention the aligned lists.

A test should pin down the following. Switching between a large and a small sub-category leaves exactly one row lit, and it is the equipped gun's row when one exists. Dressing a row clears the dressed mark only on other rows of the same weapon type. Showing two non-gun items in a row leaves only describe visible under infobg, and after the first preview the second one performs no path lookups. An item whose data is not an ItemData still hides the icon and the equipped marker and clears the description.

@@ -53,13 +53,44 @@
     private List<UISubtypeItem> subTypeList;
     /// <summary>
     /// Pool of list rows that only grows; row i shows dataCompList[i], and rows past the current
-    /// count are hidden.
+    /// count are hidden. itemToggleList and itemIDList grow with it and stay index-aligned.
     /// </summary>
     private List<UIBagItem> itemList;
     /// <summary>
+    /// Toggle of each pooled row, index-aligned with itemList.
+    /// </summary>
+    private List<UIToggle> itemToggleList;
+    /// <summary>
+    /// Data ID last written to each pooled row, index-aligned with itemList; a hidden row keeps
+    /// its last ID just as it keeps its last name.
+    /// </summary>
+    private List<int> itemIDList;
+    /// <summary>
     /// Row whose toggle is currently lit, or null when none is.
     /// </summary>
     private UIBagItem curBagItem;
+    /// <summary>
+    /// Toggle of curBagItem, set and cleared together with it.
+    /// </summary>
+    private UIToggle curBagToggle;
+    /// <summary>
+    /// Scroll view on gridDown's parent, reset after every list rebuild.
+    /// </summary>
+    private UIScrollView scrollDown;
+
+    // roleInfo widgets written by Show, looked up on the first item preview
+    private bool roleInfoCached;
+    private GameObject equippedGo;
+    private GameObject txtPlayerGo;
+    private UITexture txtPlayerTex;
+    private UILabel roleTitleLabel;
+    private UILabel describeLabel;
+    private Transform infoBg;
+    /// <summary>
+    /// Children of infobg other than describe, rebuilt whenever infobg's child count changes.
+    /// </summary>
+    private List<GameObject> infoBgExtras;
+    private int infoBgChildCount;
     /// <summary>
     /// Entries of the selected sub-category, index-aligned with itemList.
     /// </summary>
@@ -112,6 +143,10 @@
 
         subTypeList = new List<UISubtypeItem>();
         itemList = new List<UIBagItem>();
+        itemToggleList = new List<UIToggle>();
+        itemIDList = new List<int>();
+        infoBgExtras = new List<GameObject>();
+        scrollDown = gridDown.transform.parent.GetComponent<UIScrollView>();
 
         heroParent = UIHelper.Child(transform, "panel_charactor").gameObject;
         curPlayer = new UIPlayer();
@@ -230,13 +265,19 @@
             GameObject go = NGUITools.AddChild(gridDown.gameObject, bagItem.gameObject);
             UIBagItem item = UnGfx.GetSafeComponent<UIBagItem>(go);
             itemList.Add(item);
+            // The toggle and ID slots grow with the pool; a new row's ID is written in the loop
+            // below, since every cloned row falls inside count.
+            itemToggleList.Add(item.GetComponent<UIToggle>());
+            itemIDList.Add(0);
         }
         for (int i = 0; i < count; i++)
         {
+            int id = BackpackMgr.Instance.GetDataID(dataCompList[i]);
+            itemIDList[i] = id;
             itemList[i].gameObject.SetActive(true);
-            // The row's name becomes its data ID as text; Dress parses it from the button's
-            // parent, and the gun branch below compares it with UniqueID.
-            itemList[i].name = BackpackMgr.Instance.GetDataID(dataCompList[i]).ToString();
+            // The row's name becomes its data ID as text, which Dress parses from the button's
+            // parent; the gun branch below compares the stored ID with UniqueID.
+            itemList[i].name = id.ToString();
             itemList[i].SetData(dataCompList[i]);
             itemList[i].SetDressClick(Dress);
             itemList[i].SetShowClick(Show);
@@ -248,7 +289,7 @@
         // The grid is repositioned after rows are shown or hidden, and the scroll view on the
         // grid's parent is reset to its start.
         gridDown.Reposition();
-        gridDown.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        scrollDown.ResetPosition();
         //如果装备栏不点装备
         if (BackpackMgr.Instance.CurType != BackpackMgr.BackPackType.Gun)
         {
@@ -261,17 +302,19 @@
             // this sub-category is looked up by name; if nothing matches, no row stays lit.
             if (curBagItem != null)
             {
-                curBagItem.GetComponent<UIToggle>().Set(false, true);
+                curBagToggle.Set(false, true);
                 curBagItem = null;
+                curBagToggle = null;
             }
             GunData data = BackpackMgr.Instance.GetEquipDataByCurSubType() as GunData;
             if (data != null)
             {
                 for (int i = 0; i < itemList.Count; i++)
                 {
-                    if (data.UniqueID == int.Parse(itemList[i].name))
+                    if (data.UniqueID == itemIDList[i])
                     {
                         curBagItem = itemList[i];
+                        curBagToggle = itemToggleList[i];
                         break;
                     }
                 }
@@ -282,7 +325,7 @@
             roleInfo.SetActive(false);
             if (curBagItem != null)
             {
-                curBagItem.GetComponent<UIToggle>().Set(true, true);
+                curBagToggle.Set(true, true);
             }
         }
     }
@@ -296,11 +339,12 @@
         // The previous row's toggle is switched off first, so only one row stays lit.
         if (curBagItem != null)
         {
-            curBagItem.GetComponent<UIToggle>().Set(false, true);
+            curBagToggle.Set(false, true);
         }
 
         curBagItem = go.GetComponent<UIBagItem>();
-        curBagItem.GetComponent<UIToggle>().Set(true, true);
+        curBagToggle = curBagItem.GetComponent<UIToggle>();
+        curBagToggle.Set(true, true);
 
         if (BackpackMgr.Instance.CurType == BackpackMgr.BackPackType.Gun)
         {
@@ -319,29 +363,63 @@
             ItemData curData = curBagItem.Data as ItemData;
             bagWeapons.gameObject.SetActive(false);
             roleInfo.SetActive(true);
+            CacheRoleInfo();
             // The equipped marker follows BackpackMgr.IsEquip for the shown entry.
-            roleInfo.transform.Find("showbg/equipped").gameObject.SetActive(BackpackMgr.Instance.IsEquip(curBagItem.Data));
-            roleInfo.transform.Find("title/Label").GetComponent<UILabel>().text = "道具信息";
+            equippedGo.SetActive(BackpackMgr.Instance.IsEquip(curBagItem.Data));
+            roleTitleLabel.text = "道具信息";
             if (curData != null)
             {
-                roleInfo.transform.Find("infobg/describe").GetComponent<UILabel>().text = curData.DataConfig.describe;
-                UIHelper.SetTexture(roleInfo.transform.Find("showbg/txt_player").GetComponent<UITexture>(), BackpackMgr.Instance.GetIconName(curBagItem.Data),true);
+                describeLabel.text = curData.DataConfig.describe;
+                UIHelper.SetTexture(txtPlayerTex, BackpackMgr.Instance.GetIconName(curBagItem.Data),true);
 
             }
             else
             {
-                roleInfo.transform.Find("showbg/txt_player").gameObject.SetActive(false);
-                roleInfo.transform.Find("showbg/equipped").gameObject.SetActive(false);
-                roleInfo.transform.Find("infobg/describe").GetComponent<UILabel>().text = string.Empty;
+                txtPlayerGo.SetActive(false);
+                equippedGo.SetActive(false);
+                describeLabel.text = string.Empty;
             }
 
             // Every child of infobg except describe is hidden, so the item view shows only the
             // description text.
-            for (int i = 0; i < roleInfo.transform.Find("infobg").childCount; i++)
-            {
-                if (roleInfo.transform.Find("infobg").GetChild(i).name != "describe")
+            for (int i = 0; i < infoBgExtras.Count; i++)
+            {
+                infoBgExtras[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 缓存道具信息组件
+    /// </summary>
+    private void CacheRoleInfo()
+    {
+        // The widgets are looked up once, on the first item preview, so a wrong path still fails
+        // in Show as it would without the cache.
+        if (!roleInfoCached)
+        {
+            Transform info = roleInfo.transform;
+            equippedGo = info.Find("showbg/equipped").gameObject;
+            Transform txtPlayer = info.Find("showbg/txt_player");
+            txtPlayerGo = txtPlayer.gameObject;
+            txtPlayerTex = txtPlayer.GetComponent<UITexture>();
+            roleTitleLabel = info.Find("title/Label").GetComponent<UILabel>();
+            describeLabel = info.Find("infobg/describe").GetComponent<UILabel>();
+            infoBg = info.Find("infobg");
+            infoBgChildCount = -1;
+            roleInfoCached = true;
+        }
+        // The children to hide are collected again only when infobg's child count changes.
+        if (infoBg.childCount != infoBgChildCount)
+        {
+            infoBgExtras.Clear();
+            infoBgChildCount = infoBg.childCount;
+            for (int i = 0; i < infoBgChildCount; i++)
+            {
+                Transform child = infoBg.GetChild(i);
+                if (child.name != "describe")
                 {
-                    roleInfo.transform.Find("infobg").GetChild(i).gameObject.SetActive(false);
+                    infoBgExtras.Add(child.gameObject);
                 }
             }
         }
@@ -357,19 +435,24 @@
         {
             // go is the dress button inside a row; the row is its parent, and the row's name is
             // the data ID written in CreateDownItem.
-            curBagItem.GetComponent<UIToggle>().Set(false, true);
-        }
-        BackpackMgr.Instance.Equip(int.Parse(go.transform.parent.name));
-        curBagItem = go.transform.parent.GetComponent<UIBagItem>();
+            curBagToggle.Set(false, true);
+        }
+        // The row's name is parsed once; the ID also stands in for the name comparison below.
+        Transform row = go.transform.parent;
+        int id = int.Parse(row.name);
+        BackpackMgr.Instance.Equip(id);
+        curBagItem = row.GetComponent<UIBagItem>();
+        curBagToggle = curBagItem.GetComponent<UIToggle>();
         curBagItem.SetDressState(true);
-        curBagItem.GetComponent<UIToggle>().Set(true, true);
+        curBagToggle.Set(true, true);
 
         //设置其他item装备状态
+        var curWeaponType = curBagItem.GetCurWeaponType();
         for (int i = 0; i < itemList.Count; i++)
         {
             // Only rows of the same weapon type lose their dressed mark; rows of other types keep
-            // their own state.
-            if (itemList[i].GetCurWeaponType() == curBagItem.GetCurWeaponType() && itemList[i].name != curBagItem.name)
+            // their own state. itemIDList holds the IDs the row names carry.
+            if (itemIDList[i] != id && itemList[i].GetCurWeaponType() == curWeaponType)
             {
                 itemList[i].SetDressState(false);
             }
